The action that reads and shows a device's data frame repeats the same progress report in each of its three device-type branches. The CODA branch also builds its original text with a mutable string and a loop. Each branch should only produce the frame, and the result should be reported once, with the same behaviour as now.

Inside `Run`, the switch on `device.Type` has three branches. Each ends by calling `progress.OnNext(new DisplayDataFrameProgress(device, ...))` and differs only in how the frame is obtained. BASIS and default devices await `DataFrame.Read.ResultOrRun()` after a cast. CODA devices read all measurements and then build a `DataFrame` from them. The CODA branch also needs a separate `coda` local and an `orig` string that is grown inside `measurements.ForEach`.

I want the switch to decide only which `DataFrame` to use. A local `dataFrame` is assigned in every branch, and a single `progress.OnNext` after the switch reports it. I could pull the switch into a separate async helper that returns the frame. That would move more code than this small duplication justifies, so I keep a local inside the existing lambda. For the CODA text I use `string.Concat(measurements.Select(x => x.Original + " "))`. It builds exactly the same string without mutating a captured local. It needs `System.Linq`, which is not imported yet. `System.Reactive.Linq` defines its `Select` only on observables, so `Select` on the measurement collection is not ambiguous.

The output must stay identical. For measurements whose `Original` values are "A" and "B", the current loop produces "A B ". The concatenation of "A " and "B " also gives "A B ", trailing space included, so the existing comment stays accurate. An empty measurement list gives `string.Empty` under both versions.

Every branch, `default` included, assigns `dataFrame`, so definite assignment holds. The casts are unchanged. A device whose `Type` disagrees with its class still throws `InvalidCastException` before anything is reported, and the comment about this remains true. Exactly one progress item is still emitted, so callers that build the action through its constructor see no difference. A test should pin down that a CODA device with two measurements yields a frame whose `Original` ends with a space between and after the texts. It should also check that BASIS and generic devices report the frame read from their `DataFrame` property.

@@ -11,6 +11,7 @@
 using Cyvira.Core.Values;
 using Newtonsoft.Json.Linq;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
 
@@ -36,24 +37,23 @@
             var device = (await Device.GetValue()).Require();
             // The casts below assume Type agrees with the runtime class; a device whose Type
             // disagrees with its class makes the cast throw InvalidCastException.
+            DataFrame dataFrame;
             switch (device.Type)
             {
                 case DeviceType.BASIS:
-                    progress.OnNext(new DisplayDataFrameProgress(device, await ((BASISDevice)device).DataFrame.Read.ResultOrRun()));
+                    dataFrame = await ((BASISDevice)device).DataFrame.Read.ResultOrRun();
                     break;
                 case DeviceType.CODA:
-                    var coda = (CODADevice) device;
-                    var measurements = await coda.Measurement.ReadAll.ResultOrRun();
+                    var measurements = await ((CODADevice)device).Measurement.ReadAll.ResultOrRun();
                     // Each measurement's Original text is appended followed by a space, so
                     // measurements "A" and "B" give "A B ".
-                    var orig = string.Empty;
-                    measurements.ForEach(x => orig += x.Original + " ");
-                    progress.OnNext(new DisplayDataFrameProgress(device, new DataFrame(measurements, orig)));
+                    dataFrame = new DataFrame(measurements, string.Concat(measurements.Select(x => x.Original + " ")));
                     break;
                 default:
-                    progress.OnNext(new DisplayDataFrameProgress(device, await ((Device)device).DataFrame.Read.ResultOrRun()));
+                    dataFrame = await ((Device)device).DataFrame.Read.ResultOrRun();
                     break;
             }
+            progress.OnNext(new DisplayDataFrameProgress(device, dataFrame));
         });
     }
 
